The active visit timer stops by itself at 20 minutes, and nothing tells listeners that this is coming. They receive elapsed text only, then suddenly get placeholder text and a hidden timer, so staff can lose a recording window mid-examination.

Listeners should be able to show the time left before the automatic stop, in minutes and seconds, agreeing with the elapsed display. They should also be told once when two minutes or less remain, and again when that no longer holds. Stopping resets both. The existing labels, visibility, limit and stored status must behave as they do now.

The timer has a hard ceiling, TIME_OUT_DURATION_MIN, set to 20. When the tick handler finds the elapsed minutes at or above that value, it calls StopTimer and swaps both strings for placeholders. Until that moment the only things it publishes are TimerLabelVal and TimerImageLabelVal, and both describe time already spent.

So the limit is enforced here but never announced. The constant is private, which means a screen that wanted to show a countdown would have to copy the number 20 and parse the "mm:ss" text back into a span. That would put the same rule in two places, and the copy would go stale the first time somebody changed the limit. The class that owns the limit should be the one to say how much of it is left.

Two example values make the gap concrete. At 75.5 seconds elapsed, the present lines publish "01:15" and "01:15.500", and nothing else. At 18 minutes 30 seconds they publish "18:30" and "18:30.000", in exactly the same manner, though the automatic stop is now only ninety seconds away. A listener gets no different signal in the second case.

I want two new values: a remaining-time text, TimerRemainingLabelVal, and a boolean, TimeoutApproaching, that is true during the last two minutes. At 75.5 seconds the text becomes "18:45" and the boolean is false. At 18 minutes 30 seconds the text is "01:30" and the boolean is true. The two elapsed labels keep the values above in both cases.

Each value gets its own change event, because that is how this class already talks to its listeners. The view models that use it subscribe to a specific event, such as the one for the label or the one for visibility, and then read the property back. Folding the new values into an existing event would make those handlers run for changes they do not expect. Separate events leave current subscribers alone, and a screen opts in only if it wants the countdown.

The remaining text needs a little care with rounding. Formatting with "mm:ss" cuts off the fraction, so at 75.5 seconds a plain subtraction leaves 18 minutes 44.5 seconds and would print "18:44" beside an elapsed "01:15". Those add up to 19:59, which looks like a mistake when the two stand next to each other. I therefore cut the elapsed span down to whole seconds first and subtract that from the limit, which gives "18:45". I do this on ticks, with integer arithmetic, so an exact second cannot slip downwards through floating point.

The other trap is the far end. A DateTime cannot be built from negative ticks, so computing the remaining time unconditionally next to timerString would throw on any tick that arrives a second or more beyond the limit, and it would do so before the branch that stops the timer is reached. That would break the automatic stop itself. Placing the calculation in an else branch of the limit check means it only runs below 20 minutes, where at most 1199 whole seconds have elapsed and at least one second is left.

The same branch also covers the case where the state is already STOPPED. A tick that lands after a manual stop goes through StopTimer again and never reaches the countdown, so it cannot replace the placeholder with a live figure. The remaining race is a tick that has already passed the check when another thread calls StopTimer; it can still write its values afterwards. The elapsed labels have that exposure today, and I do not want to bring locking into a feature like this. A listener that also respects TimerVisibility hides the result in any case.

For the warning I compare the whole-second remaining span with a second constant, TIME_OUT_WARNING_MIN, set to 2. The comparison is inclusive, so the warning begins as the text turns to "02:00". At 17 minutes 59.9 seconds elapsed the text is "02:01" and the flag is still false. Using the same rounded span for both keeps the text and the flag from disagreeing around the boundary. The constant sits next to the limit, since the two only make sense when read together.

Unlike the label setters, which raise on every assignment, the setter for TimeoutApproaching returns early when the value is unchanged. The tick handler assigns it each time, and a listener that plays a sound or flashes a banner should not have to filter out repeats for two minutes. Assigning on every tick has a useful side effect as well: if a new run begins while the flag is still set from an earlier one, the first tick of the new run works it out afresh and clears it.

StopTimer has to reset both values, because it is the one route shared by the automatic stop and by callers that stop the timer themselves. It sets the remaining text to "XX:XX", matching TimerLabelVal, and clears the flag before visibility goes to false. If the flag was never set, for example on a stop at five minutes, clearing it raises nothing. A stop at 19 minutes raises it once, with the property reading false.

Both new properties have private setters. The existing ones can be assigned from outside, and I leave them so because callers may rely on it, but I see no reason for another class to declare that a time-out is near. Before the first tick or stop the remaining text is null, just as timerLabelVal is a plain string field with no initial value, so a binding that copes with the one should cope with the other.

A few comments stop being accurate and have to move along with the code. The header speaks of three change events and there will be five. The summary on StopTimer says each reset raises its own event, which no longer holds for a flag that is already false. The remark in the tick handler about the labels being reset twice applies only to the two elapsed labels, since the remaining text is reset by StopTimer alone within that tick.

A test should resume a visit whose stored start time lies about 18 and a half minutes back, wait for a few ticks, and check that the flag is true, that its event was raised exactly once, and that the remaining text begins with "01:". Stopping should then give "XX:XX", a false flag and one more notification. A fresh run should show "19:" or "20:00" and no warning. An instance seam for the clock would make the exact two-minute boundary testable, but that is a larger change, and wiring the countdown into a screen is separate work for the view models.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide elapsed-time timer for the active patient visit. It mirrors the timer's
- * status and start time in the visit repository and pushes formatted elapsed text and visibility
- * to listeners through three separate change events. Callers reach the single instance through
+ * status and start time in the visit repository and pushes formatted elapsed and remaining text,
+ * visibility and a nearing time-out to listeners through five separate change events, one for
+ * each value. Callers reach the single instance through
  * GetInstance and begin with StartTimer, which reads the visit's stored status and then starts a
  * new run, resumes from the stored start time, or stops. On each tick, the System.Timers.Timer
  * handler recomputes elapsed time from timerStartTime and stops once it reaches 20 minutes. The
@@ -45,6 +46,8 @@
         private bool timerVisibility;
         private string timerLabelVal;
         private string timerImageLabelVal;
+        private string timerRemainingLabelVal;
+        private bool timeoutApproaching;
         private string activePatientMRN;
         private string activePatientName;
         private TimerState activeTimerState;
@@ -123,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Minutes and seconds left before the timer stops by itself, or placeholder text once it
+        /// is stopped. Null until the first tick or stop. Raises
+        /// PropertyChangedTimerRemainingLabel on every assignment.
+        /// </summary>
+        public string TimerRemainingLabelVal
+        {
+            get
+            {
+                return timerRemainingLabelVal;
+            }
+            private set
+            {
+                timerRemainingLabelVal = value;
+                RaisePropertyChangedTimerRemainingLabel("TimerRemainingLabelVal");
+            }
+        }
+
+        /// <summary>
+        /// True while the timer runs with TIME_OUT_WARNING_MIN minutes or less to go. The tick
+        /// handler assigns it on every tick, so PropertyChangedTimeoutApproaching is raised only
+        /// when the value really changes: once on entering the warning period and once on leaving
+        /// it.
+        /// </summary>
+        public bool TimeoutApproaching
+        {
+            get
+            {
+                return timeoutApproaching;
+            }
+            private set
+            {
+                if (timeoutApproaching == value)
+                    return;
+
+                timeoutApproaching = value;
+                RaisePropertyChangedTimeoutApproaching("TimeoutApproaching");
+            }
+        }
+
         public string ActivePatientMRN
         {
             get
@@ -187,6 +230,11 @@
         /// stops the timer on reaching it.
         /// </summary>
         private const int TIME_OUT_DURATION_MIN = 20;
+        /// <summary>
+        /// Length in minutes of the warning period at the end of a run; TimeoutApproaching is true
+        /// from this many minutes before TIME_OUT_DURATION_MIN until the timer stops.
+        /// </summary>
+        private const int TIME_OUT_WARNING_MIN = 2;
 
         /// <summary>
         /// Records the patient and visit and shows the timer before consulting the stored status,
@@ -250,7 +298,8 @@
         /// <summary>
         /// The status is written for currentVisitID, set by StartTimer; the arguments are not read.
         /// Labels are reset to placeholder text and visibility set to false, each raising its own
-        /// event.
+        /// event. The time-out warning is cleared too, which raises its event only if the warning
+        /// was on.
         /// </summary>
         public int StopTimer(int patientID, int visitID)
         {
@@ -259,6 +308,8 @@
             visitRepo.UpdateVisitTimerStatus(currentVisitID, (int)ActiveTimerState);
             TimerLabelVal = "XX:XX";
             TimerImageLabelVal = "XX:XX.XXX";
+            TimerRemainingLabelVal = "XX:XX";
+            TimeoutApproaching = false;
 
             TimerVisibility = false;
 
@@ -287,19 +338,40 @@
             String timerString = new DateTime(TimerDurationElapsed.Ticks).ToString("mm:ss");
             String detailedTimerStr = new DateTime(TimerDurationElapsed.Ticks).ToString("mm:ss.fff");
 
-            // After StopTimer the labels are set again to the same placeholders below, so
-            // listeners receive the reset twice, once from StopTimer and once here.
+            // After StopTimer the two elapsed labels are set again to the same placeholders below,
+            // so listeners receive that reset twice, once from StopTimer and once here. The
+            // remaining label is reset by StopTimer alone.
             if ((TimerDurationElapsed.TotalMinutes >= TIME_OUT_DURATION_MIN) || (ActiveTimerState == TimerState.STOPPED))
             {
                 StopTimer(currentPatientID, currentVisitID);
                 timerString = "XX:XX";
                 detailedTimerStr = "XX:XX.XXX";
             }
+            else
+            {
+                // Only below the limit: past it the remaining span would be negative, which a
+                // DateTime cannot hold.
+                UpdateRemainingTime(TimerDurationElapsed);
+            }
 
             TimerLabelVal = timerString;
             TimerImageLabelVal = detailedTimerStr;
         }
 
+        /// <summary>
+        /// Subtracts whole elapsed seconds from the limit so that the remaining text and the
+        /// elapsed text of the same tick add up to it; 75.5 seconds gives "18:45" beside "01:15".
+        /// The warning uses the same rounded span, so it begins as the text turns to "02:00".
+        /// </summary>
+        private void UpdateRemainingTime(TimeSpan elapsed)
+        {
+            TimeSpan wholeSeconds = new TimeSpan(elapsed.Ticks - (elapsed.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan remaining = TimeSpan.FromMinutes(TIME_OUT_DURATION_MIN) - wholeSeconds;
+
+            TimerRemainingLabelVal = new DateTime(remaining.Ticks).ToString("mm:ss");
+            TimeoutApproaching = (remaining <= TimeSpan.FromMinutes(TIME_OUT_WARNING_MIN));
+        }
+
         public event PropertyChangedEventHandler PropertyChangedTimerLabel;
 
         /// <summary>
@@ -319,6 +391,30 @@
         void RaisePropertyChangedTimerImageLabel(String propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChangedTimerImageLabel;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChangedTimerRemainingLabel;
+
+        void RaisePropertyChangedTimerRemainingLabel(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChangedTimerRemainingLabel;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised when the warning period begins and when it ends; listeners read
+        /// TimeoutApproaching to tell the two apart.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChangedTimeoutApproaching;
+
+        void RaisePropertyChangedTimeoutApproaching(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChangedTimeoutApproaching;
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
